When a caller cancels reading a file or preparing an image, the cancellation exception carries a token the caller never supplied, so the caller cannot recognise its own cancellation by token. A caller's cancellation should report the caller's token; host shutdown should behave as it does now.

Both ReadAsync and PrepareImageAsync build a linked source from the caller's token and _host.Shutdown, then pass only cancellation.Token to the loader. That stops the work on either signal, but the loader knows nothing of the caller's token. When it observes cancellation it probably throws through the token it was given, and that exception leaves the method untouched. The caller therefore receives an OperationCanceledException whose CancellationToken belongs to a local source that is already disposed. The usual filter, comparing the exception's token with the one passed in, is false even though the caller did cancel.

I want to translate the exception where the link is made, since only this code knows both tokens. Passing the caller's token straight to the loader would fix the identity but lose cancellation on host shutdown. So I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and throw a new one with the same message, the first exception as its inner exception, and the caller's token. Both methods need it, because the attachments view model passes its own tokens to each of them.

Take ReadAsync with a token from source A, where A is cancelled during the load. Today the exception's token is the linked one, so comparing it with A.Token gives false; with the translation it gives true. If only the host shuts down, A.Token is not cancelled, the filter does not match, and the exception passes through exactly as now. If both have fired, the caller's token wins, which is truthful because the caller did cancel.

One visible difference is the type: if the loader throws TaskCanceledException, a cancelled caller now gets the base OperationCanceledException, with the other inside it. A handler for only the derived type would miss it, so that is worth checking among callers. Other exceptions and successful results are unaffected, and the awaited task still ends as cancelled. Tests should pin down, for both methods, that a caller's cancellation carries the caller's token, and that shutdown alone still cancels without claiming that token.

@@ -70,7 +70,16 @@
         using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _host.Shutdown);
         // The linked token fires on either the caller's cancellation or host shutdown; its source
         // is disposed only after the awaited load finishes.
-        return await loader.LoadAsync(path, cancellation.Token).ConfigureAwait(false);
+        try
+        {
+            return await loader.LoadAsync(path, cancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller knows only its own token, so its cancellation is reported with that token
+            // instead of the linked one. A host shutdown alone passes through unchanged.
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -88,7 +97,15 @@
         // token below also cancels on host shutdown.
         AttachmentLoader loader = GetLoader();
         using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _host.Shutdown);
-        return await loader.PrepareAsync(name, source, cancellation.Token).ConfigureAwait(false);
+        try
+        {
+            return await loader.PrepareAsync(name, source, cancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // As in ReadAsync, the caller's cancellation is reported with the caller's own token.
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
     }
 
     private static ImmutableArray<IAttachmentReader> ReadersOf(IChatProduct product, IChatLog log)
